An export goods row keeps its unit price and its three quantities as plain text, and its own comments tell callers to convert and handle bad text themselves before doing any arithmetic. The row should offer numeric readings of dcluprcamt, dclqty, vclrpridinitqty and apprmaxsurpqty, plus the line total of dclqty and dcluprcamt. The readings should not depend on the machine's regional settings. A blank or malformed value must never count as zero, and a caller should be able to find out which of these values hold text that is not a number. The stored text, existing properties and serialized shape must stay as they are.

The row is a flat holder of strings, and that includes the values people calculate with. The comment on dcluprcamt says it is held as text and that any price arithmetic must convert first and cope with null or malformed text. The comment on dclqty goes further and describes a line total, with "3" and "12.5" giving 37.5. So the class already knows which calculation matters and how it can go wrong, yet it leaves all of the work to whoever holds the row.

The cost of that is divergence. Each caller that needs a number has to choose a numeric type, a culture, a policy for blanks and a policy for bad text. Two callers can easily choose differently and show different totals for the same row. EmsHelper has a query that returns EmsRequestResult of EmsExg, and EmsData holds such a result, so these rows do travel beyond the place that fills them. The interpretation of the text belongs next to the text.

I do not want to change the property types. The class comment points out that reflection-based serializers match the exact lowercase names, and the dcluprcamt comment says "12.50" and "12.5" stay distinct strings. Turning dcluprcamt into a decimal would break every assignment of a string and would make blank or malformed input fail while the row is being filled. The strings therefore remain the stored truth, and the numbers are derived from them on request.

The derived values should be methods and not get-only properties. A serializer such as Newtonsoft.Json writes public readable properties by default, so a numeric property would appear as an extra member in any output built from this class. A grid bound to the rows would probably gain extra columns in the same way. Methods avoid both, and the class comment should record the reason so that nobody tidies them into properties later.

Decimal is the natural type for a price and for quantities that get multiplied by a price. A double would bring binary rounding into amounts that are written in decimal digits. Returning a nullable decimal lets a row say that it has no number, which is different from saying zero. I also prefer it to an exception, because the class comments treat null and malformed text as ordinary content that passes through the properties.

Culture needs a firm decision. Parsing with the current culture would make the same row read differently on two machines, because the point and the comma swap roles in some regions. The example in the existing comment uses a point, so I read with the invariant culture. That makes "12.5" twelve and a half everywhere.

The accepted number style matters just as much. The usual default for decimal parsing allows group separators, and under the invariant culture that turns "12,5" into 125 without complaint. A tenfold error in a quantity is far worse than a missing one. NumberStyles.Float leaves group separators out while still allowing surrounding white space, a leading sign, a decimal point and an exponent. The exponent is worth keeping because a very small number converted to text by some upstream step may arrive as "1E-05". The price of this choice is that "1,250.00" is rejected too, and I accept that because the row can report it.

Take a row with dclqty "3" and dcluprcamt "12.5". Today the two getters hand back those two strings and nothing more, and the caller has to parse both. With the new methods GetDclqtyValue gives 3, GetDcluprcamtValue gives 12.5 and GetDclTotal gives 37.5, while the properties still return "3" and "12.5".

Now take dclqty "12,5" with the same price. Today the property returns "12,5" and the outcome depends on how the caller parses it. With the new methods GetDclqtyValue is null, GetDclTotal is null, and GetUnreadableNumbers contains the single name "dclqty". If dclqty is an empty string instead, the reading and the total are still null but the list is empty, because nothing was entered that could be called wrong.

That last distinction is why a null reading alone is not enough. A blank quantity and a garbled one both lack a number, but a screen or an import step would want to treat them differently. GetUnreadableNumbers checks the four values in property order and returns the names of those that hold something other than white space and still do not parse. It uses the exact property names, so a caller can match them to its own columns. It always returns a list, possibly empty, so nobody needs a null check on it.

The total itself stays modest. It multiplies the quantity by the price when both can be read, and it does not round to the precision of any currency, since the class has no knowledge of what precision dclcurrcd calls for. Two extremely large values can exceed the range of decimal, and the multiplication then throws OverflowException. I let that surface and say so in the comment, because folding it into null would present an absurd row as merely incomplete. A negative value is read as it stands; judging whether it makes sense is not part of reading it.

I stop short of comparing quantities with each other. The comment on vclrpridinitqty states that it is not compared with dclqty or apprmaxsurpqty anywhere in the class, and that remains true. A rule linking them would be a business decision that these lines do not state. The same goes for adding several rows together, where differing dclcurrcd values would first need an agreed treatment.

Several comments have to move along with the behaviour. The advice on dcluprcamt to convert by hand should point to the reading instead, and the dclqty comment should describe the total the class now offers. The vclrpridinitqty comment needs a mention of its reading, and apprmaxsurpqty deserves a short comment of its own, since it has none and is one of the four. The header should also mention that the numeric readings exist and leave the stored text alone.

Tests should pin down the 37.5 example, null for a missing quantity or price, and a real zero for "0" so that zero and absent stay apart. They should cover "12,5" being rejected and reported, blank and white-space text being rejected but not reported, and "1E-05" being accepted. One test should run under a culture with a decimal comma and expect the same results. A last one should serialize a row and confirm that only the existing property names appear and that "12.50" is still "12.50" after its reading has been taken.

@@ -3,14 +3,20 @@
  * own private field, with no checks, conversion or change notice. Each code property, such as
  * dclunitcd, and its matching Name property are stored independently. Whoever fills a row must set
  * both, because nothing here keeps them in step. A new instance starts with every field null.
+ * The price and quantity texts also have numeric readings, offered as methods at the end of the
+ * class. They interpret the stored text on request and never change it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CalsaLia.Model.Ems
 {
     /// <summary>
     /// Only the compiler-supplied parameterless constructor exists, so instances start empty and
     /// are filled property by property. Reflection-based serializers such as Newtonsoft.Json match
     /// these exact lowercase property names by default, so renaming a property changes which input
-    /// value lands in it.
+    /// value lands in it. The numeric readings are methods and not properties for a related reason:
+    /// as public properties they would be written out by such a serializer as extra members.
     /// </summary>
     public partial class EmsExg
     {
@@ -181,8 +187,8 @@
 
         /// <summary>
         /// Held as text, not a number. The setter neither parses nor rounds, so "12.50" and "12.5"
-        /// stay distinct strings. Any price arithmetic must convert first and handle null or
-        /// malformed text.
+        /// stay distinct strings. Price arithmetic should go through GetDcluprcamtValue, which
+        /// gives null for blank or malformed text.
         /// </summary>
         public string dcluprcamt
         {
@@ -213,8 +219,9 @@
         }
 
         /// <summary>
-        /// Same text-only storage as the price. A line total needs both values parsed first: for
-        /// "3" and "12.5" that gives 37.5, while a null or empty quantity fails to parse.
+        /// Same text-only storage as the price. GetDclqtyValue reads it as a number, and
+        /// GetDclTotal multiplies it by the price: "3" and "12.5" give 37.5, while a null or empty
+        /// quantity gives no total at all.
         /// </summary>
         public string dclqty
         {
@@ -230,7 +237,7 @@
 
         /// <summary>
         /// This quantity is also plain text and is not compared with dclqty or apprmaxsurpqty
-        /// anywhere in this class.
+        /// anywhere in this class. GetVclrpridinitqtyValue reads it as a number.
         /// </summary>
         public string vclrpridinitqty
         {
@@ -324,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain text like the other quantities, and not enforced as a limit on any of them.
+        /// GetApprmaxsurpqtyValue reads it as a number.
+        /// </summary>
         public string apprmaxsurpqty
         {
             get
@@ -464,5 +475,92 @@
                 _qtycntrmarkcdName = value;
             }
         }
+
+        /// <summary>
+        /// Numeric reading of dcluprcamt, or null when it is blank or not a number. Like the
+        /// readings below, it is worked out on every call, so it always matches the current text.
+        /// </summary>
+        public decimal? GetDcluprcamtValue()
+        {
+            return ReadNumber(_dcluprcamt);
+        }
+
+        /// <summary>
+        /// Numeric reading of dclqty, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetDclqtyValue()
+        {
+            return ReadNumber(_dclqty);
+        }
+
+        /// <summary>
+        /// Numeric reading of vclrpridinitqty, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetVclrpridinitqtyValue()
+        {
+            return ReadNumber(_vclrpridinitqty);
+        }
+
+        /// <summary>
+        /// Numeric reading of apprmaxsurpqty, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetApprmaxsurpqtyValue()
+        {
+            return ReadNumber(_apprmaxsurpqty);
+        }
+
+        /// <summary>
+        /// dclqty times dcluprcamt, in the currency given by dclcurrcd and not rounded to that
+        /// currency's precision. Null when either value has no numeric reading, so an incomplete
+        /// row is never mistaken for one worth zero. A product beyond the range of decimal throws
+        /// OverflowException.
+        /// </summary>
+        public decimal? GetDclTotal()
+        {
+            decimal? quantity = GetDclqtyValue();
+            decimal? price = GetDcluprcamtValue();
+            if (!quantity.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+            return quantity.Value * price.Value;
+        }
+
+        /// <summary>
+        /// Names of the price and quantity properties that hold text which is not a number, in
+        /// property order. Blank values are not listed, which tells them apart from malformed
+        /// ones. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IList<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "dcluprcamt", _dcluprcamt);
+            AddIfUnreadable(names, "dclqty", _dclqty);
+            AddIfUnreadable(names, "vclrpridinitqty", _vclrpridinitqty);
+            AddIfUnreadable(names, "apprmaxsurpqty", _apprmaxsurpqty);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadNumber(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Always reads with a decimal point, whatever the regional settings are. Group separators
+        /// are refused on purpose: if they were allowed, "12,5" would be read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
